In the counting quiz, a child who keeps picking the wrong number for the same lane gets only the "try again" clip or the error dialog, and nothing ever points to the right answer. From the second miss on one lane onwards, draw attention to the correct option before input reopens. The count should start fresh for each lane. The number of misses should be adjustable in the inspector, with a way to turn the help off. The ordinary retry must take no longer than today; a short extra pause after the error dialog is acceptable.

Today a wrong pick raises false_click, waits, plays the bad clip and then goes one of two ways. Up to three misses, it plays _clip_zaishishi, waits one second and reopens input. Beyond three, it hands over to the "error" callback, which reopens input as soon as it fires. Neither way tells the child which option was wanted. A child who does not know the next number can only guess again, and the fourth miss changes the feedback without giving any more information from this class.

The existing counter is the wrong trigger for help. false_click covers the whole question, as its summary says, so one slip on each of two lanes looks the same as two misses on one lane. The first child is coping and the second is stuck. I therefore keep a separate lane_false_click, raised beside false_click and cleared where paodao_index advances after a correct pick. That single reset is enough, because the last lane of a question passes through the same line before the next question begins. false_click and its limit of three keep their meaning.

For the hint itself, the correct slot can be found from data the class already holds: the position in xuanxiang_index_list of the value _index_lianxu_list[paodao_index]. I pulse that slot's scale. Moving the cursor onto the answer would be the other obvious choice, but then pressing confirm solves the lane without the child looking at the numbers. Reusing the mark for correct picks would blur what that mark means. I scale the slot and not the option inside it, because the option carries the Animator that plays the shake, and an animator could override a scale set on the same object. Whether the slot has an animator of its own still has to be checked in the scene, though it probably does not.

Timing matters because a correct pick moves the option by a tween, and a parent still changing scale could disturb where the option lands. So the pulse has to finish while input is blocked. Four legs of 0.2 seconds, going out and back, take 0.8 seconds and end at the starting scale. In the retry branch that fits inside the one-second wait already there, so the retry stays as long as it is now. After the error callback there is no such wait, so a small coroutine shows the hint, holds input for one second and only then reopens it. When no hint is due, that coroutine runs straight through and reopens input at once, as the callback does today.

Take a question whose numbers are 7, 8, 9, 10, 11, with options laid out as 10, 8, 11, 9, and a child on lane 2 who picks 10 and then 11. The expected value is 9. Today the second miss gives false_click 2, the retry clip, one second of waiting and open input, with nothing about 9. With the hint, lane_false_click is also 2, the lookup gives slot 3, and that slot swells to 1.2 times its size twice during the same second.

Now suppose the child misses twice on lane 1, gets it right, and misses twice on lane 2. On the last miss false_click is 4, so the error callback runs. Today input reopens immediately when it fires. With the change the lane count is 2, so the right slot pulses first and input opens one second later. If the child had missed three times on lane 1 and once on lane 2, the error path would still run, but the lane count would be 1, so no hint would appear and there would be no delay.

The threshold becomes a public field, hint_click, defaulting to 2, in keeping with the other public settings on this component. Zero or less turns the hint off. Scenes that already hold the component should pick up the default, so the help is active without any scene work. The game player and its tests fetch the controller by type, and nothing they rely on there changes.

A test should pin down that the first miss on a lane leaves every slot's scale alone, that the second one pulses only the slot holding the expected number, that the scale is back to its starting value when input reopens, and that a correct pick clears the lane count. It should also cover the error path with and without a due hint, and a threshold of zero.

@@ -5,7 +5,8 @@
  * intro dialog's callback, DelayQiPao opens input and marks lane 1. BtnClick compares the chosen
  * option with the number the current lane expects. DoTrue moves the option into its lane and
  * advances, with five questions before the answer callback and Navigator.Next; DoFalse counts
- * misses and hands off to the error callback after more than three.
+ * misses and hands off to the error callback after more than three. Repeated misses on one lane
+ * also make ShowHint pulse the correct option before input reopens.
  */
 using DG.Tweening;
 using System.Collections;
@@ -64,6 +65,15 @@
         /// Misses in the current question; only DelayQiPao resets it.
         /// </summary>
         public int false_click;
+        /// <summary>
+        /// Misses on one lane from which the correct option is pointed out; 0 or less turns the
+        /// hint off.
+        /// </summary>
+        public int hint_click = 2;
+        /// <summary>
+        /// Misses on the current lane; a correct pick resets it.
+        /// </summary>
+        private int lane_false_click;
         public Transform guangbiao;
         public GameObject texiao;
 
@@ -177,6 +187,7 @@
             TweenMove(_obj.transform, paodao_Group.GetChild(paodao_index).GetChild(0).position, 0.5f);
             yield return new WaitForSeconds(1f);
             paodao_index++;
+            lane_false_click = 0;
             // Filling lane 4 finishes the question: effect on, indicators and marks cleared, two
             // clips 2 s apart, then the next question or the end.
             if (paodao_index > 4)
@@ -240,6 +251,7 @@
             // Counted before the check, so the fourth miss in a question (false_click 4) goes to
             // the error callback instead of the retry clip.
             false_click++;
+            lane_false_click++;
             zhezhaoPanel.SetActive(true);
             yield return new WaitForSeconds(.4f);
             _audio.clip = _clip_bad;
@@ -252,12 +264,12 @@
             if (false_click>3)
             {
 
-                // Input stays blocked until the error callback reopens it; false_click is not
-                // reset there, so later misses in the same question take this path too.
+                // Input stays blocked until the error callback has shown any hint that is due;
+                // false_click is not reset there, so later misses in the same question take this
+                // path too.
                 Navigator.Do("error", new System.Action(() =>
                 {
-                    zhezhaoPanel.SetActive(false);
-                    rowMajorNavi.enabled = true;
+                    StartCoroutine(DelayHint());
                     Debug.Log("error au end");
                 }));
             }
@@ -265,6 +277,8 @@
             {
                 _audio.clip = _clip_zaishishi;
                 _audio.Play();
+                // The pulse takes 0.8 s, so it ends within the wait below.
+                ShowHint();
                 yield return new WaitForSeconds(1f);
                 zhezhaoPanel.SetActive(false);
                 rowMajorNavi.enabled = true;
@@ -272,6 +286,36 @@
 
         }
 
+
+        IEnumerator DelayHint()
+        {
+            // Without a hint there is no wait, and input reopens at once.
+            if (ShowHint())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            zhezhaoPanel.SetActive(false);
+            rowMajorNavi.enabled = true;
+        }
+
+        /// <summary>
+        /// Pulses the slot holding the number the current lane expects; returns false when no
+        /// hint is due.
+        /// </summary>
+        private bool ShowHint()
+        {
+            if (hint_click <= 0 || lane_false_click < hint_click)
+            {
+                return false;
+            }
+            int slot = xuanxiang_index_list.IndexOf(_index_lianxu_list[paodao_index]);
+            Transform trans = xuanxiang_Group.GetChild(slot);
+            var tween = trans.DOScale(trans.localScale * 1.2f, 0.2f);
+            tween.SetEase(Ease.InQuad);
+            // An even number of yoyo loops ends at the starting scale.
+            tween.SetLoops(4, LoopType.Yoyo);
+            return true;
+        }
 
         public void TweenMove(Transform trans, Vector3 v3, float _time)
         {
